The FBA inbound status import issues one database write for every shipment plan Amazon reports, even when the stored status is already the same or no transfer uses that plan. A plan that arrives without a status also overwrites the last known one with nothing.

The import should write to the database only when a known plan's status has really changed, at most once per plan and import. If a plan is reported several times, the last reported status counts. A plan reported without a status must leave the stored status alone. Lookups by transfer stay as they are.

ImportStatusAsync takes the reported AmazonShipmentPlanEntry objects, drops null entries and entries without a PlanId, and runs one UPDATE on Amazon.tFbaInbound for each entry that remains. The statement filters only on cPlanId, so it neither knows nor cares whether the status differs from what is stored. The number of statements therefore equals the number of usable reports, not the number of changes. A seller account probably reports many plans that were finished long ago or were never created from a stock transfer, so most of these statements achieve nothing.

There is a second weakness in the same loop. The filter checks PlanId but not Status, and plan.Status goes straight into the cStatus parameter. A report without a status therefore replaces a known value with an empty one. The table is meant to hold the plan's last status, and a report that says nothing about the status is no reason to forget it. If I define the job as writing real changes only, both problems have the same answer.

The smallest fix would be to extend the WHERE clause of the UPDATE so that it skips rows with an equal cStatus. That avoids rewriting rows, but it still costs one statement per reported plan, including plans that no row carries. It would also compare statuses under the column's collation, which may treat two spellings as equal. A single set-based statement fed with all reports would need some way to hand a list to SQL Server, and I do not want to rely on list support in Query or ExecuteNonQuery that the present calls do not demonstrate. Reading the stored plan ids and statuses once and comparing them in memory needs only the two calls the class already uses.

So the import works in three steps. CollectReportedStates reduces the reports to one status per plan id, one SELECT fetches cPlanId and cStatus of all inbounds that have a plan id, and the existing UPDATE runs only for plans with at least one row whose status differs. I keep the stored side in an ILookup and not in a dictionary, because several rows can carry the same plan id and their statuses need not agree. A lookup also returns an empty sequence for an unknown key, so Any is false for a plan that no inbound uses, and no separate check is needed.

Take two rows for plan P1, both ACTIVE, and one row for P3, also ACTIVE. Amazon reports P1 as ACTIVE, P2 as SHIPPED and P3 with a null status. The present loop runs three UPDATE statements: the one for P1 rewrites the same value, the one for P2 matches nothing, and the one for P3 passes null as the new status. With the new code, P3 is not collected, P1 has no differing row and P2 has no stored entry. The import runs one SELECT and no UPDATE, and P3 remains ACTIVE.

Now take P1 with one row at ACTIVE and another at SHIPPED, and a report that lists P1 first as ACTIVE and then as SHIPPED. Today both UPDATE statements run, and both rows end at SHIPPED after briefly being ACTIVE. In the new code the indexer assignment in CollectReportedStates keeps SHIPPED, the ACTIVE row differs from it, and one UPDATE brings both rows to SHIPPED. The result is the same, with one write and no intermediate value. If the later report has no status, the earlier ACTIVE counts, because entries without a status never reach the dictionary.

The comparison of plan ids moves partly from SQL Server into C#, so its rules matter. I use StringComparer.OrdinalIgnoreCase for both the dictionary and the lookup, because the database probably has a case-insensitive collation and the present UPDATE would then match regardless of case. The collation of cPlanId still has to be checked. Statuses are compared exactly, so a change in case alone is still written. Another process could change a status between the SELECT and the UPDATE, but the stored value is a copy of what Amazon reports, and a later import corrects it.

When no usable report remains, the method returns before it asks for a connection. Otherwise the query result is fully consumed by ToLookup before the first UPDATE, so the same connection can serve both. The new query gets its own small row type, FbaInboundStatusRow, so that its properties match exactly the two selected columns. The work still runs synchronously and the method still returns a completed task. The module registers FbaInboundService for IFbaInboundService by type, and that registration needs no change because the public members keep their signatures. The comment at the top of the file has to describe the new rule.

A test should pin down which statements run and what the rows hold afterwards. The important cases are an unchanged status, a changed one, an unknown plan, a null or empty status, a plan reported twice with different statuses, and two rows of one plan where only one differs. An empty list of reports should not reach the database at all.

@@ -1,9 +1,11 @@
 /*
  * Reads and updates Amazon.tFbaInbound rows through the current database connection. The lookup by
  * transfer key returns that transfer's newest row as FbaInboundData, or null, and FbaInboundExists
- * only tests that lookup for null. The status import writes each reported plan's status to every
- * row that carries that plan id. The same object also serves as its own sync service.
+ * only tests that lookup for null. The status import compares the reported plans with the stored
+ * rows and writes a plan's status to every row that carries its id, but only if one of them
+ * differs. The same object also serves as its own sync service.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,20 +53,52 @@
                 };
         }
 
-        /// <summary>Each reported plan's status is written to the inbounds of that plan.</summary>
+        /// <summary>
+        /// Each reported plan's status is written to the inbounds of that plan if it differs from the stored one.
+        /// Plans that no inbound carries and plans reported without a status change nothing.
+        /// </summary>
         public Task ImportStatusAsync(IEnumerable<AmazonShipmentPlanEntry> shipmentPlans)
         {
+            Dictionary<string, string> reportedStates = CollectReportedStates(shipmentPlans);
+            if (reportedStates.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
             using var connection = DbConnectionManager.Current.GetDatabaseConnection();
-            // Null plans and plans without an id are skipped; an id that matches no row updates
-            // nothing and raises no error.
-            foreach (AmazonShipmentPlanEntry plan in shipmentPlans.Where(plan => plan != null && !string.IsNullOrEmpty(plan.PlanId)))
+            // Several rows can carry the same plan id with different states, hence a lookup.
+            ILookup<string, string> storedStates = connection.Query<FbaInboundStatusRow>(
+                    "SELECT cPlanId, cStatus FROM Amazon.tFbaInbound WHERE cPlanId IS NOT NULL",
+                    new { })
+                .ToLookup(row => row.cPlanId, row => row.cStatus, StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<string, string> reported in reportedStates)
             {
-                connection.ExecuteNonQuery("UPDATE Amazon.tFbaInbound SET cStatus = @cStatus WHERE cPlanId = @cPlanId",
-                    new { cStatus = plan.Status, cPlanId = plan.PlanId });
+                // An id that matches no row yields an empty sequence and is skipped as well.
+                if (storedStates[reported.Key].Any(storedStatus => storedStatus != reported.Value))
+                {
+                    connection.ExecuteNonQuery("UPDATE Amazon.tFbaInbound SET cStatus = @cStatus WHERE cPlanId = @cPlanId",
+                        new { cStatus = reported.Value, cPlanId = reported.Key });
+                }
             }
 
             // All updates have already run synchronously when this completed task is returned.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The reported status per plan id. Null plans and plans without an id or a status are skipped; of several
+        /// reports for one plan the last one counts.
+        /// </summary>
+        private static Dictionary<string, string> CollectReportedStates(IEnumerable<AmazonShipmentPlanEntry> shipmentPlans)
+        {
+            var reportedStates = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (AmazonShipmentPlanEntry plan in shipmentPlans.Where(plan => plan != null && !string.IsNullOrEmpty(plan.PlanId) && !string.IsNullOrEmpty(plan.Status)))
+            {
+                reportedStates[plan.PlanId] = plan.Status;
+            }
+
+            return reportedStates;
         }
 
         /// <summary>
@@ -80,5 +114,15 @@
 
             public string cStatus { get; set; }
         }
+
+        /// <summary>
+        /// The two columns that the status import compares with the reported plans.
+        /// </summary>
+        private class FbaInboundStatusRow
+        {
+            public string cPlanId { get; set; }
+
+            public string cStatus { get; set; }
+        }
     }
 }
